Items that host code adds to the grid's right-click menu through AddMenuItem are all offered whenever at least one security is selected, however many that is. An action that only makes sense for one security still shows with ten rows selected, and one that compares securities shows with just one.

Let callers give an inclusive minimum and maximum number of selected securities when adding an item, and offer it only within that range. Reject impossible ranges. If nothing is left to offer, the menu should stay closed. Items added without a range must behave as today.

AddMenuItem today takes a MenuItem, makes sure the menu is set up through init_context_menu, and appends the item to GridNormalMenu.Items. Nothing else about the item is recorded, so the widget has no idea whether the action behind it works on one security, on several, or on any number.

The only place where the selection influences the menu is the opening handler. There the count from get_selected_securities is compared with zero: at zero or below the event is marked as handled and the menu stays closed, otherwise it opens with everything in it. The decision is all or nothing. A host that adds a single-security action must either guard inside its click handler, where the user has already been offered something that does nothing useful, or attach its own opening logic and work out the selection a second time.

Take two items, one meant for exactly one security and one meant for two or more. With four securities selected, the present check sees 4, which is not at or below 0, so both items appear. With one selected it sees 1 and again both appear. Once the first item carries the range 1 to 1 and the second 2 to int.MaxValue, four selected securities collapse the first and show the second, and one selected security does the opposite. With none selected the existing check still closes the menu before any range is looked at.

I want the range stated when the item is added, because that is when the host knows what the action needs. A separate method with three parameters does that. I prefer it to optional parameters on the existing method: AddMenuItem with one argument probably fulfils an interface that the widget implements, and optional parameters would change its signature and stop it from matching. As an overload, the one-argument form keeps its body and its callers untouched, and the new form simply goes through it.

A predicate taking the selected securities would be more general, but it would run host code inside the opening handler, where an exception would surface on a right-click. Two integers cover the need I can see in these lines, which is purely about how many securities are selected. If a condition on market or security type is ever needed, it can be built beside this without undoing anything.

The ranges have to live somewhere. MenuItem.Tag is tempting, but it belongs to the host, which may well keep its own data there, so overwriting it would be a nasty surprise. A private dictionary keyed by the item leaves the item alone apart from its Visibility. A KeyValuePair of the two counts is enough as the value, and the file's collections namespace already provides both types, so no new import is needed.

Bad ranges should fail early. A minimum below 1 has no meaning because the menu is already suppressed with no selected security, and a maximum below the minimum describes an item that can never appear. Both throw ArgumentOutOfRangeException before the item is added. A call with 3 and 2 therefore leaves the menu exactly as it is, instead of leaving an item behind that has no range and shows all the time. Equal counts are valid, since 1 and 1 is the most likely use.

In the handler the count is needed twice, once for the zero check and once for the ranges, so I keep it in a local instead of walking the selection again. The range step comes after the zero check, which means a right-click on a blank padding row ends as it does now. Because it runs at every opening, an item that was collapsed for four securities comes back as soon as the menu is opened with one, with no state to reset when the selection changes.

Collapsing items can leave a menu with nothing in it, and opening that would show an empty frame. The helper therefore reports whether anything is still visible, and the handler marks the event as handled when nothing is. Separators do not count, since a menu of bare separators offers nothing either. Items without a range count according to the Visibility they already have. If no range has been registered at all, the helper returns true at once, so a host that never uses the new form gets the same opening decision as before, even if it hides items itself.

There are limits that I accept. For an item with a range the widget sets Visibility at each opening, so a host that also sets it by hand loses that value; the summary on the new method says so. Only top-level entries are examined, which matches where AddMenuItem puts them. A separator next to a collapsed item stays where it is, and tidying separators would mean guessing how the host groups its entries. I considered disabling instead of collapsing, but IsEnabled is often driven by a command on the item, and the two would then fight over the same property.

The count comes from get_selected_securities, which other parts of the widget, such as its key handling, also rely on, so I leave that method alone and only read its result. Because the handler already treats it as the number of real securities, a blank padding row caught up in the selection should not push an item out of its range. The description at the top of the file mentions the context menu only in passing, so it gains a sentence about the ranges.

Tests should pin the boundaries: a 2 to 3 item is collapsed at 1, visible at 2 and at 3, and collapsed at 4. They should also check that an item hidden at one opening returns at the next when the count fits, that a menu whose only item is out of range stays closed, that the same menu with an added separator also stays closed, and that an unranged item keeps its Visibility throughout. Finally, a minimum of 0 and a reversed pair should both throw and leave the number of menu entries unchanged.

@@ -6,7 +6,9 @@
  * rows fit in the current height and stretches the row height to use the leftover pixels. It then
  * resizes data_table to exactly that many rows and requests quotes for them. Timer callbacks
  * switch to the UI thread with Dispatcher.Invoke, and mouse movement over cells starts delayed
- * popups through dispatcher timers.
+ * popups through dispatcher timers. Context menu items can carry a range of selected securities;
+ * they are shown or collapsed each time the menu is about to open, and a menu with nothing left
+ * to offer stays closed.
  */
 using System;
 using System.Collections;
@@ -300,6 +302,26 @@
         }
 
         /// <summary>
+        /// Adds an item that is offered only while the number of selected securities lies between
+        /// the two counts, both inclusive. Pass int.MaxValue as the upper count for no upper limit.
+        /// The widget sets the Visibility of such an item itself each time the menu is about to
+        /// open, so a value set by the caller does not last.
+        /// </summary>
+        public void AddMenuItem(MenuItem menuItem, int minSelectionCount, int maxSelectionCount)
+        {
+            // Both checks run before anything is added, so a rejected item never reaches the menu.
+            // The menu is suppressed when no security is selected, so a minimum below 1 has no
+            // meaning.
+            if (minSelectionCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(minSelectionCount));
+            if (maxSelectionCount < minSelectionCount)
+                throw new ArgumentOutOfRangeException(nameof(maxSelectionCount));
+
+            AddMenuItem(menuItem);
+            MenuItemSelectionRanges[menuItem] = new KeyValuePair<int, int>(minSelectionCount, maxSelectionCount);
+        }
+
+        /// <summary>
         /// 取得本地的选择相
         /// </summary>
         public List<KeyValuePair<Security, Dictionary<Core.Field, object>>> GetSeletedLocalItems()
@@ -323,6 +345,12 @@
         }
 
         /// <summary>
+        /// Selection ranges of the menu items that were added with one: Key is the lowest and Value
+        /// the highest number of selected securities for which the item is shown.
+        /// </summary>
+        private Dictionary<MenuItem, KeyValuePair<int, int>> MenuItemSelectionRanges { get; } = new Dictionary<MenuItem, KeyValuePair<int, int>>();
+
+        /// <summary>
         /// 初始化右键菜单
         /// </summary>
         private void init_context_menu()
@@ -365,15 +393,55 @@
                     }
 
                     //判斷是否要顯示表格右鍵模組菜單項
-                    if (get_selected_securities().Count <= 0)
+                    int selected_count = get_selected_securities().Count;
+                    if (selected_count <= 0)
                     {
                         // If no selected row maps to a security, for example after a right-click
                         // on a blank padding row, the menu is suppressed.
                         e.Handled = true;
                         return;
                     }
+
+                    // The menu is also suppressed when no item is meant for this many securities.
+                    if (!apply_menu_selection_ranges(ContextMenu, selected_count))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows or collapses the top-level items that carry a selection range and leaves all other
+        /// entries as they are. Returns false when nothing but separators would be visible.
+        /// </summary>
+        private bool apply_menu_selection_ranges(ContextMenu menu, int selected_count)
+        {
+            // Without any ranges the menu opens exactly as it was filled.
+            if (MenuItemSelectionRanges.Count == 0)
+                return true;
+
+            bool any_visible = false;
+            foreach (object entry in menu.Items)
+            {
+                if (entry is System.Windows.Controls.Separator)
+                    continue;
+
+                var menu_item = entry as MenuItem;
+                KeyValuePair<int, int> range;
+                if (menu_item != null && MenuItemSelectionRanges.TryGetValue(menu_item, out range))
+                {
+                    bool in_range = selected_count >= range.Key && selected_count <= range.Value;
+                    menu_item.Visibility = in_range ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                // An entry that is not a UIElement has no Visibility and is always displayed.
+                var element = entry as UIElement;
+                if (element == null || element.Visibility == Visibility.Visible)
+                    any_visible = true;
+            }
+            return any_visible;
         }
 
         void SupplyNormalContextMenu()
